Subscribing to an action event leaves a short gap. The source can already send notifications to the new sink while the subscription call is still running, but the handler is not attached yet, so the notification is dropped and the source is told 0. A handler should receive everything sent to its sink from the moment the source knows about it, even if it then runs before the add call has returned. This should hold for all twelve action events, and should stay safe when a handler removes other subscriptions at that moment. A subscription that fails should leave no unused connection point held.

Each add method on the action event provider repeats the same sequence. It takes the monitor, calls Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, writes the returned cookie, writes the delegate and finally puts the helper in m_aEventSinkHelpers. The order of those steps is the problem: Advise hands the helper to the source while all of its delegate slots are still null.

The comment inside add_ActionDestroy says as much: a notification that arrives between Advise and the delegate assignment reaches a helper with an empty slot and gets 0. That is an accurate account of a defect. A source is free to call back from inside Advise, for instance to report its current state to a new listener, and that is exactly the call that gets lost. Nothing tells the subscriber that it missed something, and the source receives an ordinary looking result.

Take add_ActionBreak with a handler that returns 5, and a source that sends one break notification from inside Advise. Under the present lines, m_ActionBreakDelegate is still null at that point, so the handler does not run and the source gets 0. Once the slot is filled before Advise, the same notification runs the handler and the source gets 5. A notification sent after the add call has returned gives 5 both ways, so only the window changes.

The smallest cure is to move one assignment above Advise in each of the twelve methods. That closes the window, but it also means that the new handler can now run inside Advise, while the provider is halfway through its bookkeeping. I want the bookkeeping to cope with that, and I do not want to write the coping twelve times. So the connection point check, the Advise call, the cookie and the list entry go into one private method, AdviseSinkHelper, and each add method only creates its helper, fills its own slot and passes it on.

The bookkeeping matters because of the shared list. Its own comment says it becomes null again after the last helper is removed. Suppose one command helper is listed and I add a break handler which, when called from inside Advise, removes the command handler. That removal takes the last listed entry, because the break helper is not listed yet. As I understand the remove methods, they then release the connection point and clear both fields, so the Add that follows Advise would hit a null list, and the source would keep a sink whose cookie nobody recorded.

Handlers that are already advised could probably trigger this today, but letting the new handler run early makes it more likely. I therefore keep a place in the list for the subscription while Advise is running. An empty sink helper goes in first, and the real one takes over its position once the cookie is known. In the example above the list then holds two entries when the command handler is removed, so the connection point stays, and the list ends up holding just the break helper.

Listing the real helper early looks simpler, but it is worse. Its slot is filled, so a handler that removes itself from inside Advise would match it, and Unadvise would be called with cookie 0, which the source never issued. A plain null entry is no good either, since the removal code probably reads the delegate fields of every entry it walks over. An empty helper has all slots null, matches no handler and needs no change in the remove methods.

This leaves one limit that I accept and write down in the comment. A handler that tries to remove itself while its own add call is still running finds nothing to remove, and the subscription stands. It can remove itself as soon as the add call has returned. Honouring the request early would mean remembering it until the cookie arrives, which is more machinery than this problem justifies.

The position has to be looked up again after Advise rather than remembered from before it, because a handler may have removed entries that come earlier in the list. IndexOf compares helpers by reference unless the class overrides equality, which I have no reason to expect, so it finds the right entry. One small consequence is that an add made by a handler during Advise now lands after the outer subscription instead of before it.

Failure needs a decision too. Today, if Advise throws on the first add, the helper is never listed, but Init has already stored a connection point and an empty list, and both stay in place. With a reserved entry I have to clean up on that path anyway, so AdviseSinkHelper takes the entry out, and if the list is then empty it releases the connection point and resets both fields. The next add starts with a fresh lookup. A finally block with a flag does this without catching anything, so the exception from Advise still reaches the caller.

Locking stays where it is. Every add method still enters the monitor on the provider and leaves it in finally, and AdviseSinkHelper relies on its caller holding it. A handler that runs on the same thread during Advise can enter the monitor again, so nested add and remove calls work. A handler on another thread that calls the provider waits until the add is done. The lock is already held across Advise today, so that is not a new rule, though the new handler now falls under it as well.

A null handler behaves as before: the helper is advised with an empty slot, and it never does anything. Adding the same handler twice still makes two helpers with two cookies. The undo and redo sink helper belongs to a different provider that does its own advising and sets its own delegates, so nothing changes for it.

Several comments would become wrong and have to follow. The slot comment says the provider writes the fields after Advise succeeds, and the constructor comment says the cookie and the slot are both filled after Advise. The class comment gives every instance one delegate, which is no longer true of the empty stand-in. The summary of add_ActionDynamic3D spells out the old order, and the list field should mention the temporary entry.

Tests should use a source that sends a notification from inside Advise and check that the handler runs and that its value comes back, once for each of the twelve events, since a wrong slot in one method is the likeliest slip. Another should remove the only other subscription from inside that call, and then check that the new one still receives notifications and can be removed. A third should make Advise throw on the first add and check that the exception arrives and that a later add looks the point up again. That last test needs a genuine COM connection point, because ReleaseComObject rejects a purely managed stub.

@@ -15,10 +15,11 @@
 {
 	/// <summary>
 	/// Object handed to IConnectionPoint.Advise as the COM event sink; no class interface is
-	/// generated, so COM sees it only through _ICADdyActionEvents. Each instance is created by one
-	/// add_ method of the provider and gets exactly one non-null delegate field. A single source
-	/// notification therefore reaches every advised helper, but only the helper whose slot matches
-	/// acts on it.
+	/// generated, so COM sees it only through _ICADdyActionEvents. Each advised instance is created
+	/// by one add_ method of the provider and gets exactly one non-null delegate field. A single
+	/// source notification therefore reaches every advised helper, but only the helper whose slot
+	/// matches acts on it. The provider also uses an empty, never advised instance to hold a place
+	/// in its list while Advise runs.
 	/// </summary>
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -26,8 +27,8 @@
 	{
 		/// <summary>
 		/// Delegate slots, one per notification. The provider sets at most one of them per helper
-		/// and the rest stay null; they are public fields, so the provider writes them directly
-		/// after Advise succeeds.
+		/// and the rest stay null; they are public fields, so the provider writes them directly,
+		/// before it passes the helper to Advise.
 		/// </summary>
 		public _ICADdyActionEvents_ActionDestroyEventHandler m_ActionDestroyDelegate;
 		public _ICADdyActionEvents_ActionBreakEventHandler m_ActionBreakDelegate;
@@ -170,7 +171,7 @@
 		}
 		/// <summary>
 		/// Internal, so only code in this assembly creates helpers. A helper starts with cookie 0
-		/// and every slot null; the provider fills the cookie and one slot after Advise.
+		/// and every slot null; the provider fills one slot before Advise and the cookie after it.
 		/// </summary>
 		internal _ICADdyActionEvents_SinkHelper()
 		{
@@ -200,7 +201,7 @@
 		/// <summary>
 		/// Every live sink helper, whatever its event kind, in add order. It is null before the
 		/// first add and again after the last helper is removed, and the remove_ methods check for
-		/// that null.
+		/// that null. While a new helper is being advised, an empty helper holds its place here.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -223,10 +224,51 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
-		/// Subscribes one handler: take the lock, make sure the connection point exists, advise a
-		/// new helper, then record its cookie and delegate and keep it in the list. Each call makes
-		/// its own COM subscription, so adding the same handler twice gives two helpers, two
-		/// cookies and two calls per notification.
+		/// Advises a helper whose delegate slot is already filled, records its cookie and lists it.
+		/// The source may send notifications from inside Advise, so the handler can run before this
+		/// method returns. Callers hold the lock. A handler that tries to remove itself during its
+		/// own Advise is not found, and its subscription stands.
+		/// </summary>
+		private void AdviseSinkHelper(_ICADdyActionEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			// The empty helper matches no handler but counts as an entry. If a handler removes the
+			// only other subscription while Advise runs, the connection point therefore stays.
+			_ICADdyActionEvents_SinkHelper placeholder = new _ICADdyActionEvents_SinkHelper();
+			m_aEventSinkHelpers.Add(placeholder);
+			bool advised = false;
+			try
+			{
+				int tempDWCookie;
+				m_ConnectionPoint.Advise(sinkHelper, out tempDWCookie);
+				sinkHelper.m_dwCookie = tempDWCookie;
+				// Searched for only now, because handlers may have removed earlier entries.
+				m_aEventSinkHelpers[m_aEventSinkHelpers.IndexOf(placeholder)] = sinkHelper;
+				advised = true;
+			}
+			finally
+			{
+				if (!advised)
+				{
+					m_aEventSinkHelpers.Remove(placeholder);
+					// With no subscription left, nothing else would release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Subscribes one handler: take the lock, store the delegate in a new helper, then have the
+		/// helper advised and listed with its cookie. Each call makes its own COM subscription, so
+		/// adding the same handler twice gives two helpers, two cookies and two calls per
+		/// notification.
 		/// </summary>
 		public void add_ActionDestroy(_ICADdyActionEvents_ActionDestroyEventHandler handler)
 		{
@@ -235,19 +277,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				// Advise runs before the delegate is stored, so a notification arriving in between
-				// reaches a helper with an empty slot and gets 0. If Advise throws, the helper is
-				// never listed and the finally block still releases the lock.
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
+				// The slot is filled before the source learns of the helper, so no notification
+				// can reach it while it is still empty.
 				tempSinkHelper.m_ActionDestroyDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -318,16 +352,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionBreakDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -384,16 +411,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionCommandDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -449,16 +469,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionDynamic2DDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -506,24 +519,17 @@
 			}
 		}
 		/// <summary>
-		/// Dynamic 3D subscription, following the same lock, Init, Advise, then store order as the
-		/// other add_ methods.
+		/// Dynamic 3D subscription, following the same lock, store, then advise order as the other
+		/// add_ methods.
 		/// </summary>
 		public void add_ActionDynamic3D(_ICADdyActionEvents_ActionDynamic3DEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionDynamic3DDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -579,16 +585,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionGenericDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -643,16 +642,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionPoint2DDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -707,16 +699,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionPoint3DDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -771,16 +756,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionSelectionDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -835,16 +813,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionValueDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -900,16 +871,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionSketchBoardChangeDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
@@ -964,16 +928,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICADdyActionEvents_SinkHelper tempSinkHelper = new _ICADdyActionEvents_SinkHelper();
-				int tempDWCookie;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempDWCookie);
-				tempSinkHelper.m_dwCookie = tempDWCookie;
 				tempSinkHelper.m_ActionCondition2DDelegate = handler;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				AdviseSinkHelper(tempSinkHelper);
 			}
 			finally
 			{
